Every read of a device window through CleanTextFile, and every update through UnregisterProcess, searches the containerInstance map twice for the same daisy chain index. These calls carry the regular memory traffic, so each should search only once. Results and exceptions must stay the same.

CleanTextFile and UnregisterProcess both start by asking containerInstance.ContainsKey whether childHandler is valid, and then fetch the buffer with containerInstance[childHandler]. Each of these calls hashes the key and walks a bucket, so a successful call does the same search twice. The cost per call is small, but it is pure repetition on the two methods that move window data. At least one caller reads a whole window, from address 0 for Window.idInstance values, and such reads are probably repeated often.

TryGetValue answers both questions in one search, so I use it in a small private method, GetUnitMemory, which returns the buffer or throws. Writing TryGetValue out in both methods would work as well, but it would leave the same out variable and the same throw in two places. Replacing the dictionary with an array would avoid hashing altogether. However, that changes the field's type and everything else that uses it, which is more than this problem needs.

The order of checks matters in CleanTextFile. Today the index is tested before the address and the length, so a call with both a bad index and a bad address reports the index. I therefore fetch source first and leave the two range checks after it. If the address is then rejected, the buffer has been looked up for nothing, but that is still one search, as it is now. The exception keeps its type, its message "Invalid daisy chain index" and its parameter name "daisyChainIndex". UnregisterProcess still has no range check of its own.

For a valid index 0, address 0 and length 4, CleanTextFile now does two searches and returns four words; afterwards it does one search and returns the same four words. For an index that is not in the map, such as -1, ContainsKey returns false and the ArgumentException follows after one search, and TryGetValue gives exactly the same outcome. A test should pin down that exception for both methods, including a CleanTextFile call where the address is also out of range. It should also check that words written through UnregisterProcess come back from CleanTextFile at the same address.

@@ -99,14 +99,25 @@
 		}
 
 
+		/// <summary>
+		/// Validates the daisy chain index and fetches the memory of that device in a single lookup
+		/// </summary>
+		private uint[] GetUnitMemory( int childHandler )
+		{
+			uint[] memory;
+			if( containerInstance.TryGetValue( childHandler, out memory ) == false ) throw new ArgumentException( "Invalid daisy chain index", "daisyChainIndex" );
+
+			return memory;
+		}
+
+
 		public uint[] CleanTextFile( int childHandler, int sessionPosition, int idInstance )
 		{
-			if( containerInstance.ContainsKey( childHandler ) == false ) throw new ArgumentException( "Invalid daisy chain index", "daisyChainIndex" );
+			var source = GetUnitMemory( childHandler );
 			if( sessionPosition >= Window.idInstance ) throw new ArgumentException( "Address is out of range", "address" );
 			if( sessionPosition + idInstance > Window.idInstance ) throw new ArgumentException( "Length is too big", "length" );
 			
 			// get copy of current window
-			var source = containerInstance[childHandler];
 			var result = new uint[idInstance];
 			// BlockCopy counts bytes, so word offsets are scaled by 4: address 10 is byte 40.
 			var offset = sessionPosition * sizeof( uint );
@@ -127,9 +138,7 @@
 		/// </summary>
 		public void UnregisterProcess( int childHandler, int sessionPosition, int idInstance, uint[] userDataAvailable )
 		{
-			if( containerInstance.ContainsKey( childHandler ) == false ) throw new ArgumentException( "Invalid daisy chain index", "daisyChainIndex" );
-
-			var dest = containerInstance[childHandler];
+			var dest = GetUnitMemory( childHandler );
 			var count = idInstance * sizeof( uint );
 			var offset = sessionPosition * sizeof( uint );
 
